When a page spread is waiting its turn to be shown and its render is cancelled, nothing happens until the content change ahead of it has finished. Only then does the viewer notice and free the spread's bitmaps and pages. Someone who flips quickly through a document can therefore have several full-size bitmaps held for spreads that will never appear. A cancelled spread should leave the queue and free its resources as soon as it is cancelled. It should still finish quietly, without an error, and spreads that are not cancelled should be shown exactly as today.

RenderPageAsync on the spread context looks at the cancellation token at two moments: once before it queues for renderLock, and once after it has the lock. Between the two sits a plain WaitAsync() with no token, and that call can last as long as whatever holds the lock. The holder keeps it across the whole awaited AnimateContentChangeAsync call, so the wait includes a running animation, not just a quick swap of content.

That gap is the problem. A context that is cancelled while queued still owns leftBitmap, leftPdfPage and, for a two-page spread, the right-hand pair. It cannot dispose any of them until it has been granted a lock that it no longer has a use for. With several superseded spreads in the queue, each one wakes in turn, takes the lock, finds itself cancelled, disposes and releases. The memory comes back one step at a time, behind the animation.

Take a spread B that queues while spread A is animating, and say A needs another 300 ms while B is cancelled after 50 ms. Under the present lines B stays in WaitAsync() until A releases at 300 ms, and only then does the second check dispose its bitmaps. If the wait observes the token, B's wait ends at about 50 ms, its bitmaps and pages go right then, and it never takes the lock. A is unaffected in both cases. If B's token is already cancelled when the method starts, the first check catches it before and after the change alike.

The direct way is to hand this.cancellationToken to WaitAsync, which the semaphore supports. The alternative that the code suggests is to poll: wait with a short timeout and repeat the existing check in a loop. That would also notice detaching, but it wakes up for nothing, adds an arbitrary interval, and can cost a spread its place in the queue each time it gives up and asks again. The token gives a prompt answer with no loop.

A cancelled wait surfaces as OperationCanceledException, and I do not want that to escape. Today a cancelled render completes normally, and whoever awaits this method probably has no handler for a cancellation exception. So I catch it around the wait alone, discard the spread and return. I keep the catch that narrow on purpose: if AnimateContentChangeAsync ever throws the same exception type, it must go on propagating as it does now instead of being taken for a cancelled wait.

The lock accounting needs care. When the wait is cancelled the semaphore has not been entered, so Release must not run, or a later render could get in alongside the current holder. The wait therefore gets its own try block, which returns before reaching the one whose finally releases the lock. The second check also has to stay. Cancellation can arrive just as the lock is granted, in which case the wait succeeds, and detaching is signalled through owner.isDetached, which the token does not necessarily reflect. A viewer that detaches without cancelling is still noticed only once the lock is granted, and I leave that as it is.

This makes a third place that has to dispose the same four objects, and the two existing blocks are already identical. I move the disposals into one private method, DiscardSpread, and call it from all three exits. The order stays left bitmap, left page, right bitmap, right page, and the right side keeps its null-conditional calls because a spread can hold a single page. The remark explaining those calls moves along with them, since it would make no sense beside a block that no longer has any. The summary at the top of the file gains a sentence about the wait as well.

I keep the method's name, its parameterless shape and its Task return type, so the code in the viewer that builds the context should need no change. What it can notice is that the returned task completes sooner when a queued render is cancelled. One thing still has to be checked: that the token's source is not disposed, without being cancelled, while a spread is still queued, because the wait now registers with it.

A test should hold renderLock, start a spread, cancel its token and assert that the task completes without an exception while the lock is still held, with both bitmaps and both pages disposed. It should then release the lock once and confirm that exactly one further render can enter, which pins down that the cancelled path never releases. A second case with a null right side covers the single-page spread, and a third detaches the viewer during the wait to show that the later check still works.

@@ -2,7 +2,8 @@
  * Hands a rendered page spread to the owning viewer by passing the left page and an optional right
  * page, with their bitmaps and overlay annotations, to the owner's animated content change while
  * holding the viewer's render lock. If the render was cancelled or the viewer detached, the
- * bitmaps and pages are disposed instead of shown.
+ * bitmaps and pages are disposed instead of shown. Cancelling also ends the wait for the lock, so
+ * a superseded spread frees its bitmaps without waiting for the content change ahead of it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,29 +36,34 @@
         {
             internal async Task RenderPageAsync()
             {
-                // Exits early before waiting on the lock. The right side may be null when the
-                // spread holds one page, hence the null-conditional disposals.
+                // Exits early before waiting on the lock.
                 if (this.cancellationToken.IsCancellationRequested || this.owner.isDetached)
                 {
-                    leftBitmap.Dispose();
-                    leftPdfPage.Dispose();
-                    rightBitmap?.Dispose();
-                    rightPdfiumPage?.Dispose();
+                    DiscardSpread();
                     return;
                 }
 
-                // Only one holder of renderLock runs its content change at a time.
-                await this.owner.renderLock.WaitAsync();
+                // Only one holder of renderLock runs its content change at a time. The wait takes
+                // the token so that a render cancelled in the queue does not keep its bitmaps
+                // allocated until the content change ahead of it has finished.
                 try
                 {
-                    // Checked again because cancellation or detaching can happen while waiting for
-                    // the lock.
+                    await this.owner.renderLock.WaitAsync(this.cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The lock was not taken here, so this must return without releasing it.
+                    DiscardSpread();
+                    return;
+                }
+
+                try
+                {
+                    // Checked again because the viewer can detach while waiting for the lock, and
+                    // cancellation can arrive just as the lock is granted.
                     if (this.cancellationToken.IsCancellationRequested || this.owner.isDetached)
                     {
-                        leftBitmap.Dispose();
-                        leftPdfPage.Dispose();
-                        rightBitmap?.Dispose();
-                        rightPdfiumPage?.Dispose();
+                        DiscardSpread();
                         return;
                     }
 
@@ -70,6 +76,16 @@
                     this.owner.renderLock.Release();
                 }
             }
+
+            // Frees a spread that will not be shown. The right side may be null when the spread
+            // holds one page, hence the null-conditional disposals.
+            private void DiscardSpread()
+            {
+                leftBitmap.Dispose();
+                leftPdfPage.Dispose();
+                rightBitmap?.Dispose();
+                rightPdfiumPage?.Dispose();
+            }
         }
     }
 }
